The train queue helpers can only put things in ascending order. Element summaries always come out lowest queuePosition first, buildings always lowest Id first, and merging assumes a main list that runs upwards. Code that wants the last queued elements or the highest building Ids at the front has to reorder the result itself, and merging into a list kept that way puts new entries in the wrong place. Let callers ask for descending order when sorting summaries, sorting buildings by Id and merging summaries. Calls written today must keep compiling and keep their ascending results.

The direction of every ordering here is written straight into the comparisons. Sort advances its left index while queuePosition is below the pivot's and retreats its right index while it is above, InternalSortById does the same with Id, and MergeIndex looks for the first entry whose position is larger than the one being placed. None of the signatures gives a caller a say in it, so smallest first is the only order available.

For the two sorts that is an inconvenience, because a caller can reverse the list afterwards. For Merge it is a real gap. Merge works on a main list that is already ordered, and if that list runs from high to low, the test in MergeIndex gives the wrong slot without any sign of trouble.

A small example shows it. Take a main list with positions 3 and 1, and add a single summary at position 2. MergeIndex starts at index 0, finds that 2 is less than 3, and returns 0 at once. The list becomes 2, 3, 1, which is ordered in neither direction. With descending order requested, the question at index 0 becomes whether 2 is greater than 3, which it is not. At index 1 it asks whether 2 is greater than 1, which it is, so the result is 3, 2, 1.

The sorts can be traced the same way. Given positions 3, 1, 2 over the full range, the present Sort pivots on 1, swaps the first two entries, then orders the remaining pair and ends with 1, 2, 3. With descending order the pivot is still 1, but the left index now moves past 3 because 3 comes before 1, and the right index stays on 2. One swap gives 3, 2, 1, and the recursive call on the first two entries leaves them alone.

Reversing around the existing methods is the obvious alternative, and I decide against it. For Merge it means reversing the main list, putting the added list into ascending order, merging, and reversing the main list back, all to place a few entries. It also leaves every caller to remember that sequence. Choosing the direction inside the comparison keeps the algorithm and the number of passes as they are.

Handing the work to List.Sort with a comparison is another possibility, but it would replace the algorithm for ascending callers too. Entries with equal keys could then land in a different relative order than they do now. The hand-written quicksort does not preserve the order of equal entries either, yet its outcome for a given input is fixed, and I see no reason to disturb that in a feature that is only about direction.

So I keep the quicksort and put the comparison behind a small private method, Precedes, with one version for TrainElementSummary and one for LocationBuilding. It answers whether the first argument belongs strictly before the second in the requested direction. Taking the objects instead of raw numbers means I need no assumption about the numeric type of Id, since each version compares the members directly, as the loops already do.

Strictness matters. Both scanning loops rely on stopping at an element equal to the pivot, and that is what keeps the indices from running off the range on the first pass. Greater-than in the descending branch has the same property as less-than in the ascending one. A greater-or-equal there would let the left index run past the pivot, so a list whose entries all share one position could walk beyond its bounds.

For the right-hand loop I swap the arguments and do not add a second method. The present condition, that the entry at j is above the pivot, is the same as the pivot being below that entry, so Precedes with the pivot first gives the identical answer when ascending. In descending order it becomes the pivot being greater than the entry, which is the mirror image I need.

The public surface grows by overloads and not by optional parameters. TrainComponent calls Sort with a list and two bounds, and Merge with two lists, and both forms stay as real methods that pass false for the direction. An optional parameter would serve those calls as well, but it would change the existing signatures, and any code that passes SortById as a delegate would stop compiling. I do not know that such code exists, but the overloads cost little and avoid the question.

The direction also has to travel through the recursion. If the nested calls in Sort used the three-argument form, they would fall back to ascending and order the partitions the opposite way from the outer pass. A two-entry list would still look right, since one pass settles it, so this is an easy mistake to miss. Both recursive calls in Sort and both in InternalSortById therefore pass descending along.

Merge carries a condition that descending callers inherit in mirrored form. The search resumes from the last insertion index, so the added list has to run in the same direction as the main one. The comment on the existing method says ascending, and it remains accurate there. The new overload needs its own wording: descending inserts before the first smaller position, and the added list is expected to be descending as well. The description of MergeIndex has to stop speaking only of a larger position. I do not want Merge to detect mismatched lists or sort them itself, because that is a separate behaviour nobody asks for here.

The edges are mostly unchanged. SortById returns early for a null list or one with at most one entry, and that guard moves into the overload that does the work, so both forms have it. Sort still trusts its bounds in either direction. An added summary that belongs after everything else still makes MergeIndex return the list's count, and the append branch handles it: adding position 1 to a descending list of 3 and 2 puts it at the end.

A test should pin the ascending results of the existing forms first, then the same inputs with descending requested. For the sorts I want at least five entries with a repeated key, so that the recursion and the equal-to-pivot case are both exercised. For Merge, a descending main list of 3 and 1 with 3 and 2 added should give 3, 2, 1 with the quantities for 3 summed, and a further case should append at the end. A null and a single-item list through the descending SortById completes it.

@@ -19,16 +19,25 @@
 		/// </summary>
 		public static void Sort(List<TrainElementSummary> array, int left, int right)
 		{
+			Sort(array, left, right, false);
+		}
+
+		/// <summary>
+		/// Sorts the inclusive range by queuePosition, largest first when descending is set and
+		/// smallest first otherwise. The bounds are not checked here either.
+		/// </summary>
+		public static void Sort(List<TrainElementSummary> array, int left, int right, bool descending)
+		{
 			int i = left, j = right;
 			TrainElementSummary pivot = array[(left + right) >> 1];
 
 			do
 			{
-				while (array[i].queuePosition < pivot.queuePosition)
-				{
-					i++;
-				}
-				while (array[j].queuePosition > pivot.queuePosition)
+				while (Precedes(array[i], pivot, descending))
+				{
+					i++;
+				}
+				while (Precedes(pivot, array[j], descending))
 				{
 					j--;
 				}
@@ -45,11 +54,11 @@
 
 			if (left < j)
 			{
-				Sort(array, left, j);
+				Sort(array, left, j, descending);
 			}
 			if (i < right)
 			{
-				Sort(array, i, right);
+				Sort(array, i, right, descending);
 			}
 		}
 
@@ -61,6 +70,17 @@
 		/// </summary>
 		public static void Merge(List<TrainElementSummary> main, List<TrainElementSummary> add)
 		{
+			Merge(main, add, false);
+		}
+
+		/// <summary>
+		/// Merges in the given direction. Both lists should already run in that direction; when
+		/// descending is set, new items are inserted before the first smaller position. For
+		/// example, main [3,1] plus add [3,2] in descending order sums the quantities for 3 and
+		/// inserts 2 at index 1.
+		/// </summary>
+		public static void Merge(List<TrainElementSummary> main, List<TrainElementSummary> add, bool descending)
+		{
 			int len = add.Count;
 			TrainElementSummary current;
 			int lastIndex = 0;
@@ -74,7 +94,7 @@
 				}
 				else
 				{
-					lastIndex = MergeIndex(lastIndex, main, current);
+					lastIndex = MergeIndex(lastIndex, main, current, descending);
 					if (lastIndex == main.Count)
 					{
 						main.Add(current);
@@ -88,10 +108,24 @@
 		}
 
 		/// <summary>
-		/// Returns the first index at or after lastIndex whose position is larger than current's,
-		/// or main.Count to append.
-		/// </summary>
-		private static int MergeIndex(int lastIndex, List<TrainElementSummary> main, TrainElementSummary current)
+		/// Tells whether first belongs strictly before second in the given direction. Equal
+		/// positions never precede each other, which the scanning loops in Sort rely on to stop.
+		/// </summary>
+		private static bool Precedes(TrainElementSummary first, TrainElementSummary second, bool descending)
+		{
+			if (descending)
+			{
+				return first.queuePosition > second.queuePosition;
+			}
+			return first.queuePosition < second.queuePosition;
+		}
+
+		/// <summary>
+		/// Returns the first index at or after lastIndex whose entry must follow current, that is
+		/// one with a larger position, or a smaller one when descending is set. Returns main.Count
+		/// to append.
+		/// </summary>
+		private static int MergeIndex(int lastIndex, List<TrainElementSummary> main, TrainElementSummary current, bool descending)
 		{
 			int count = main.Count;
 			for (; lastIndex <= count; lastIndex++)
@@ -100,7 +134,7 @@
 				{
 					return lastIndex;
 				}
-				if (current.queuePosition < main[lastIndex].queuePosition)
+				if (Precedes(current, main[lastIndex], descending))
 				{
 					return lastIndex;
 				}
@@ -124,26 +158,50 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Sorts the whole list by Id, smallest first.
+		/// </summary>
 		public static void SortById(List<LocationBuilding> array)
+		{
+			SortById(array, false);
+		}
+
+		/// <summary>
+		/// Sorts the whole list by Id, largest first when descending is set and smallest first
+		/// otherwise.
+		/// </summary>
+		public static void SortById(List<LocationBuilding> array, bool descending)
 		{
 			// Null and single-item lists need no sorting and also avoid an invalid right bound.
 			if (array == null || array.Count <= 1)
 				return;
-			InternalSortById(array, 0, array.Count - 1);
-		}
-
-		private static void InternalSortById(List<LocationBuilding> array, int left, int right)
+			InternalSortById(array, 0, array.Count - 1, descending);
+		}
+
+		/// <summary>
+		/// Tells whether first belongs strictly before second by Id in the given direction.
+		/// </summary>
+		private static bool Precedes(LocationBuilding first, LocationBuilding second, bool descending)
+		{
+			if (descending)
+			{
+				return first.Id > second.Id;
+			}
+			return first.Id < second.Id;
+		}
+
+		private static void InternalSortById(List<LocationBuilding> array, int left, int right, bool descending)
 		{
 			int i = left, j = right;
 			LocationBuilding pivot = array[(left + right) >> 1];
 
 			do
 			{
-				while (array[i].Id < pivot.Id)
-				{
-					i++;
-				}
-				while (array[j].Id > pivot.Id)
+				while (Precedes(array[i], pivot, descending))
+				{
+					i++;
+				}
+				while (Precedes(pivot, array[j], descending))
 				{
 					j--;
 				}
@@ -160,11 +218,11 @@
 
 			if (left < j)
 			{
-				InternalSortById(array, left, j);
+				InternalSortById(array, left, j, descending);
 			}
 			if (i < right)
 			{
-				InternalSortById(array, i, right);
+				InternalSortById(array, i, right, descending);
 			}
 		}
 	}
